A debug output block only reports the source line it starts on, although one block can span several lines. Callers should be able to ask a block which source line it ends on and whether a given line falls within it, so that each does not repeat the arithmetic. Blocks without a source line must never match.

Today the block exposes TextLineNumber, a plain pass-through to m_textLineNumber, and separately LinesCount. Nothing combines the two, so anyone who wants the block's range has to derive it. The row painter already does part of this: it skips a block whose TextLineNumber is below 0 and otherwise draws TextLineNumber + i. Any code that maps a source line back to a block would have to repeat both the sum and the sign test.

I put the answer on the block, since it owns both values. LastTextLineNumber gives the end of the range, and ContainsTextLine tests a line against it. Storing an end line next to m_textLineNumber is the alternative, but TextLineNumber has a public setter and the block's items can probably change after creation, so a stored value could go stale. Computing it on each read avoids that, at the cost of evaluating LinesCount every time. I leave the Comparable attribute off the new property, because it is derived and should probably not take part in whatever comparison that attribute drives.

Two cases need care. The reader creates some blocks with line number -1, and for those the end is -1 too; without an explicit sign test, asking such a block about line -1 would return true. A block whose LinesCount is 0 can still carry a line number, and plain arithmetic would put its end one line before its start. I count it as one line, so it ends where it starts. Line 0 stays a valid number, in step with the painter's test.

Take a block at line 10 with a LinesCount of 3. At present it can only say 10 and 3; with the new members it ends at 12, contains 10 and 12, and does not contain 9 or 13. With LinesCount 0 at line 10 it ends at 10 and contains only 10. A test should pin down those bounds plus the -1 block, which must reject both -1 and 0.

@@ -43,6 +43,19 @@
 
     public int TextLineNumber { get => m_textLineNumber; set => m_textLineNumber = value; }
 
+    /// <summary>
+    /// Last source text line covered by the block, or -1 when the block has no source text line.
+    /// A block without any text still occupies the line it starts on.
+    /// </summary>
+    public int LastTextLineNumber
+    {
+      get
+      {
+        if (m_textLineNumber < 0) return -1;
+        return m_textLineNumber + Math.Max(LinesCount, 1) - 1;
+      }
+    }
+
     [Comparable]
     public int LinesCount
     {
@@ -87,6 +100,15 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Tells whether the given source text line lies within the block, both ends included.
+    /// A block with no source text line contains none.
+    /// </summary>
+    public bool ContainsTextLine(int a_textLineNumber)
+    {
+      return m_textLineNumber >= 0 && a_textLineNumber >= m_textLineNumber && a_textLineNumber <= LastTextLineNumber;
+    }
+
     public override string ToString()
     {
       string toReturn = string.Empty;
